A particle effect that is kept for reuse (DontActuallyDestroy) does not handle its lights. When such an effect is stopped with Stop, the particles disappear but any light on it stays on indefinitely. When it is shut down with ShutDown, the lights fade to zero and stay there, so the next Play runs the particles in the dark. Reusable effects such as the limit-break charging effect should switch their lights off when they finish. Play should bring the lights back at their original brightness, so every replay looks like the first one.

The component watches its particle systems every frame. `Update` asks `UpdateLights` whether a light fade is still running, then asks `AnyParticlesAlive` whether anything is still emitting or visible. Once no particles are left and either `shuttingDown` or `wasAlive` is set, and no fade is pending, it clears those flags. It then destroys the object unless `DontActuallyDestroy` is set. For effects that really get destroyed, the lights leave with the game object, so their state never matters after the finish.

Kept effects are different. `DontActuallyDestroy` exists for objects that are played and stopped repeatedly. The limit-break charging effect is one: it is marked that way and toggled with `Play` and `Stop`. Two gaps show up in the current lines. `Stop` only calls `ShutDownParticles`, which never touches lights, and the finish branch in `Update` does nothing to the lights when the object is kept. A light on a stopped, kept effect therefore keeps shining with no particles around it. The second gap is in `ShutDown` and `FadeOutLights`. `UpdateLights` writes `light.intensity = Mathf.Max(0f, light.intensity - fadeSpeed * Time.deltaTime)` straight into the light. Nothing remembers the value it started from. `Play` resets `shuttingDown` and `fadingLights` but leaves the intensity wherever the fade put it, which is zero after a completed fade.

Here are two concrete cases with a single light of intensity 2 and the default `LightFadeSpeed` of 5. If a kept effect receives `ShutDown`, the light reaches 0 after 0.4 seconds. The particles then die out and the object stays. A later `Play` starts the particles with the light still at 0, and every further replay stays dark. If the same kept effect receives only `Stop`, the particles drain away, `Update` clears the flags and keeps the object, and the light sits at 2 indefinitely. After the change, the first case ends with the light at 0 and `Play` puts it back to 2. In the second case the light drops to 0 on the frame `Update` decides the effect is finished, and `Play` again brings it back to 2.

The fix needs a memory of each light's original brightness. I keep a `Dictionary<Light, float>` keyed by the light component, which needs `System.Collections.Generic` imported. I chose a dictionary over a pair of parallel arrays captured once for two reasons. Lights may be found at different times, and the same light must never be recorded twice. Recording twice would matter: capturing a light a second time after it has been faded would store 0 as its "original" value. A helper fills the dictionary only for lights it has not seen yet, so the first value seen always wins.

When to record is the main edge case. The natural point is `Awake`, which runs as soon as the object is instantiated and before any `Update` can fade anything. That alone is not enough, because an effect instantiated inactive does not get `Awake` until it is activated. A caller could still call `FadeOutLights` or `Play` on it before then. So the remember step also runs at the start of `FadeOutLights`, before the fade begins, and at the start of the restore and switch-off helpers. Every path that changes an intensity records it first. I search with `GetComponentsInChildren<Light>(true)` so lights on inactive children are captured as well. `UpdateLights` keeps its current call without the flag, because fading an inactive light is pointless and I do not want to change that loop.

Restoring happens in `Play`, right after the flags are reset. It walks the dictionary and writes each stored value back. It skips entries whose light has been destroyed, relying on Unity's null-equality for components. I do not remove those entries during the walk, since that would mutate the collection while iterating it. Because the restore happens on every `Play`, it also covers a `Play` that interrupts a fade midway. The light jumps back to full brightness instead of staying half-faded, which matches the particles restarting.

Switching off happens in the finish branch of `Update`, in a new `else` next to `Destroy(gameObject)`. It runs only when the object is kept. I set intensity to 0 rather than disabling the `Light` component. Restoring `enabled = true` would wrongly switch on lights that a prefab deliberately ships disabled, and tracking enabled state as well would double the bookkeeping for no visible gain. Intensity 0 is exactly the state a completed fade already leaves behind. That also means `UpdateLights` and the `lit` check need no change to cope with it.

I also clear `fadingLights` in that branch. For destroyed objects it is irrelevant. For kept ones it stops a finished fade from being reported or applied again on later frames. `Play` already clears it on restart, so nothing downstream depends on it staying set. The existing clearing of `wasAlive` and `shuttingDown` stays where it is.

I considered making `Stop` itself fade the lights, reusing `LightFadeSpeed`. That would change what `Stop` means for effects that are destroyed, which currently keep their lights at full strength until the object goes. It would also make `Stop` and `ShutDown` indistinguishable. Switching off only at the moment a kept effect finishes changes nothing for destroyed effects, and it only affects the case where a light was otherwise left burning forever.

Callers that rely on destruction keep their behaviour. `ShutDown` still stops the particles and fades with `LightFadeSpeed`. `FadeOutLights(15f)` still fades at the given speed, now with a harmless recording step first. `isStopped`, `Stop` and the destroy path are untouched. The only observable differences are for kept effects: their lights go dark when they finish, and `Play` brings the lights back. The class summary and the `DontActuallyDestroy` doc comment both currently describe kept objects simply as playable again. I update them to say the lights are switched off and restored.

One subtle interaction is worth checking. A kept effect whose particle systems are non-looping and simply run out, without any `Stop`, also reaches the finish branch through `wasAlive`. It will now have its lights zeroed. I think that is right, because the effect visibly ended, and the next `Play` restores them. A light that starts at intensity 0 and is brightened by other code would be remembered as 0. That is an accepted limitation, and it is probably not how these prefabs are built.

A test should instantiate a kept effect carrying one light of intensity 2 and a short, non-looping particle system. It should call `ShutDown`, step frames until the particles are gone, and assert the object still exists with intensity 0. Then it should call `Play` and assert the intensity is 2 again. A second case should call `Stop` instead and check that the light is 0 once the particles are gone. A third should confirm that a non-kept effect is still destroyed and that no exception arises from restoring against a destroyed light.

Finally, the search for lights happens on the events that need it, not in a per-frame cache. That fits how the class already looks up its systems through `Systems` each time, and it keeps the change about lights rather than about lookup cost.

@@ -1,17 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Looks after a particle effect object: it removes the object once its particle systems have
 /// finished, whether they ran out on their own or were stopped through ShutDown/Stop, after any
-/// lights on it have faded out. With DontActuallyDestroy set the object is kept, so it can be
-/// played again.
+/// lights on it have faded out. With DontActuallyDestroy set the object is kept and its lights are
+/// switched off when it finishes, so it can be played again; Play brings the lights back at the
+/// brightness they had when the component first saw them.
 /// </summary>
 public class ParticleSystemAutoDestroy : MonoBehaviour
 {
 	/// <summary>How fast lights fade (intensity per second) when ShutDown is called.</summary>
 	public float LightFadeSpeed = 5f;
 
-	/// <summary>Keeps the object alive when its particles stop (e.g. a charging effect that is played and stopped repeatedly).</summary>
+	/// <summary>Keeps the object alive when its particles stop (e.g. a charging effect that is played and stopped repeatedly).
+	/// Its lights are switched off when it finishes and restored by Play.</summary>
 	public bool DontActuallyDestroy;
 
 	private bool shuttingDown;
@@ -21,6 +24,14 @@
 	private bool fadingLights;
 
 	private float fadeSpeed;
+
+	/// <summary>Brightness of each light as first seen, so fades and switch-offs can be undone by Play.</summary>
+	private readonly Dictionary<Light, float> baseIntensities = new Dictionary<Light, float>();
+
+	private void Awake()
+	{
+		RememberLights();
+	}
 
 	private ParticleSystem[] Systems
 	{
@@ -46,6 +57,7 @@
 	{
 		shuttingDown = false;
 		fadingLights = false;
+		RestoreLights();
 		foreach (ParticleSystem ps in Systems)
 		{
 			ps.Play();
@@ -77,6 +89,7 @@
 	/// <summary>Fades every light on the object to zero, losing speed intensity per second.</summary>
 	public void FadeOutLights(float speed)
 	{
+		RememberLights();
 		fadeSpeed = speed;
 		fadingLights = true;
 	}
@@ -91,6 +104,41 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>Records the brightness of every light not seen before; the first value seen is kept.</summary>
+	private void RememberLights()
+	{
+		foreach (Light light in GetComponentsInChildren<Light>(true))
+		{
+			if (!baseIntensities.ContainsKey(light))
+			{
+				baseIntensities.Add(light, light.intensity);
+			}
+		}
+	}
+
+	/// <summary>Puts every remembered light back to its original brightness.</summary>
+	private void RestoreLights()
+	{
+		RememberLights();
+		foreach (KeyValuePair<Light, float> pair in baseIntensities)
+		{
+			if (pair.Key)
+			{
+				pair.Key.intensity = pair.Value;
+			}
+		}
+	}
+
+	/// <summary>Darkens every light on a kept object once its particles are gone.</summary>
+	private void SwitchOffLights()
+	{
+		RememberLights();
+		foreach (Light light in GetComponentsInChildren<Light>(true))
+		{
+			light.intensity = 0f;
+		}
 	}
 
 	private bool UpdateLights()
@@ -125,10 +173,16 @@
 		{
 			wasAlive = false;
 			shuttingDown = false;
+			fadingLights = false;
 			if (!DontActuallyDestroy)
 			{
 				Destroy(gameObject);
 			}
+			else
+			{
+				// Kept for reuse: nothing may keep glowing while the particles are gone.
+				SwitchOffLights();
+			}
 		}
 	}
 }
